The part line in the placement report is put together field by field. Each of the nine values has its own pair of branches, one for the tab format and one for the item-tag format. The two formats have to be kept in step by hand, so adding or reordering a column means editing eighteen places. The whole report is also grown by repeated string concatenation across up to 3 × 10 × 200 parts. I want the report building reworked so that each part line is defined once and the text is accumulated efficiently. The logged output must stay exactly as it is in both modes.

Today `Start` walks `Pattern1` to `Pattern3`, `scene0` to `scene9` under each, and parts `p000` to `p199` under each scene. Every active part gets a `CircleCollider2D` and one report line. The report lives in a single `string infoStr` that begins as `string.Empty` and grows with `+=` for every header, every marker and every field. After the loops it is handed once to `Debug.Log`.

The part line is where the awkwardness sits. After the marker `"　 　○"` the code writes an id: `<item id="N">` in XML mode, or `pNNN` plus a tab otherwise. Nine values follow: scale times ten, depth, red times a hundred, transparency, x and y to three decimals, and the three Euler angles. Each value is computed into a local and then appended inside its own `if (xmlLog)` / `else`. The only difference between the two arms is the separator, a comma or a tab, until the last field, where XML mode closes the tag instead. That gives nine nearly identical if/else pairs. The format rule, "comma-separated inside an item tag, or tab-separated after the name", is never stated anywhere; it only emerges from the pairs agreeing with each other. A future column added to one arm and forgotten in the other would make the two formats disagree silently.

The second weakness is the accumulation. With up to 6000 part lines, each built from twelve `+=` operations on an ever-growing string, every append copies everything logged so far. For a full scene set that is quadratic work in the size of the report, and it all happens in `Start`.

I want both fixed together, because they are the same concern: how the report text is produced. The whole file is about producing that report. The collider setup is the other half of each part's handling, and I want it to read as compactly as the report line once that line shrinks.

For the part line, I plan to gather the nine values into a string array in their current order and join it once. The join uses `","` in XML mode and `"\t"` otherwise. The id prefix and, in XML mode, the closing `</item>` wrap the joined text. This goes into a small method, `PartLine(parts, srhTrans)`, that returns the line without the leading marker and without the newline. The loop keeps ownership of those two, exactly where they are written today. The format rule then lives in two return statements, one per mode, and a new column is one array element that both modes pick up automatically.

I considered keeping the nine locals inline and building the separator into a variable, so each pair collapses to one `infoStr += value + sep` line. That still leaves the last field as a special case for the closing tag, and still interleaves computation with formatting. The array-and-join shape removes the special case entirely, because `string.Join` puts separators only between elements. `string.Join(string, string[])` is in every runtime Unity ships, so nothing new is pulled in for it.

Each element must stringify exactly as the current concatenation does. `scl + ","` calls `int.ToString()` under the current culture, and so does the explicit `.ToString()` I use on each cast. The position fields already go through `string.Format("{0:0.000}", ...)`, and I keep that call verbatim. The expressions are the same: `(int)(localScale.x * 10)`, `(int)((19 - position.z)/2)`, `(int)(color.r * 100)`, `100 - (int)(color.a * 100)`, and truncating casts of the three Euler components. I read `GetComponent<SpriteRenderer>()` once into a local and `rotation.eulerAngles` once into a `Vector3`. That is one lookup instead of two and one conversion instead of three, with the same values. A part without a `SpriteRenderer` still throws at the colour read, as it does now, so error behaviour does not change. The two explanatory comments, on depth truncation and on transparency, move with their expressions into the array. That keeps them true, and both worked examples still hold: z = 9 gives 5, z = 10 gives 4, and alpha 0.75 gives 25.

For accumulation I switch `infoStr` to a `StringBuilder`, which needs `using System.Text;` at the top. The pattern header becomes `Append("■ Pattern").Append(pattern).Append("\n")` and the scene header is built the same way. The part line is the marker, then `PartLine(...)`, then `"\n"`. At the end, `Debug.Log` receives `info.ToString()`. `StringBuilder.Append(int)` formats with the current culture, as `+` does, so the headers keep their text. If every pattern is inactive, the builder yields an empty string, just as `string.Empty` was logged before.

The collider radius rule currently takes three nested branches: the `> 0` test, then the half-scale test, with `0.6f` repeated in two else arms. I fold it into `ColliderRadius(scaleX)`: return `0.3f/scaleX` when `scaleX > 0 && scaleX * 0.6f < 0.3f`, otherwise `0.6f`. This is the same truth table. A non-positive or NaN scale fails the first test and gets 0.6, as before. The existing comment explaining the rule moves onto the method, where it stays accurate: scale 0.25 gives 1.2 and scale 1 keeps 0.6. The call site becomes a single assignment right after `AddComponent`.

Here is a concrete case. Take part 7 with local scale x 0.25, world position (1.5, -2, 9), sprite colour red 1 and alpha 0.75, and no rotation. Today the tab mode appends `　 　○p007`, a tab, `2`, tab, `5`, tab, `100`, tab, `25`, tab, `1.500`, tab, `-2.000`, tab, `0`, tab, `0`, tab, `0`, then a newline. The new array is {"2","5","100","25","1.500","-2.000","0","0","0"}. Joined with tabs after `p007` and a tab, it produces the identical characters. In XML mode today the line is `　 　○<item id="7">2,5,100,25,1.500,-2.000,0,0,0</item>` plus a newline. The new code gives `<item id="7">`, the comma join and `</item>`, wrapped by the same marker and newline. The collider radius for this part is 0.3/0.25 = 1.2 both before and after.

A second case covers the boundary of the radius rule. At scale exactly 0.5, `0.5 * 0.6f` is 0.3, which is not less than 0.3f. The current code therefore sets 0.6, and the combined condition in the helper also returns 0.6. At scale 0 the first test fails and both give 0.6, so no division by zero happens.

Nothing outside the report text and the radius changes. `xmlLog` keeps its name, type and default. A caller elsewhere in the program already adds the component and sets `xmlLog = true`, and it keeps getting the same item-tag lines. The summary at the top of the file still describes the behaviour correctly: one line per part, the same fields, a single `Debug.Log` after the scan. The `xmlLog` doc comment is still true too, since only part lines differ between modes. The `FindChild` lookups and the inactive-object skips are untouched.

A test should pin the exact output in both modes for a small hierarchy. It should cover a part with sub-half scale, non-integral z, partial alpha and a negative coordinate, plus a part at scale 1, and compare against strings captured from the current code. It should also assert the collider radius for scales 0.25, 0.5, 1 and 0. A case with an inactive scene between two active ones would confirm that the headers still appear only for active entries.

@@ -5,6 +5,7 @@
  * lists wrapped in item tags when xmlLog is set. All output goes to a single Debug.Log call after
  * the scan.
  */
+using System.Text;
 using UnityEngine;
 
 public class PlaceManager : MonoBehaviour {
@@ -16,7 +17,7 @@
 
 	// Use this for initialization
 	void Start () {
-		string	infoStr = string.Empty;
+		StringBuilder	info = new StringBuilder();
 		for (int pattern = 1; pattern <= 3; pattern++){
 			Transform	patternTrans = transform.FindChild("Pattern" + pattern);
 
@@ -25,7 +26,7 @@
 			}
 
 			// パターン情報を格納
-			infoStr += "■ Pattern" + pattern + "\n";
+			info.Append("■ Pattern").Append(pattern).Append("\n");
 			for (int round = 0; round < 10; round++){
 				Transform	scene = patternTrans.transform.FindChild("scene" + round);
 
@@ -34,7 +35,7 @@
 				}
 
 				// シーン情報を格納
-				infoStr += "　 ▽ scene" + round + "\n";
+				info.Append("　 ▽ scene").Append(round).Append("\n");
 
 				// パーツ描画に移る
 				for (int parts = 0; parts < 200; parts++){
@@ -45,89 +46,53 @@
 						if (srhTrans.gameObject.activeSelf){
 							// コントローラの生成
 							CircleCollider2D	coll = srhTrans.gameObject.AddComponent<CircleCollider2D>();
-							// The radius is local; when scale x is below 0.5 it becomes 0.3/scale
-							// so radius × scale stays 0.3, e.g. scale 0.25 gives radius 1.2, while
-							// scale 1 keeps 0.6.
-							if (srhTrans.localScale.x > 0){
-								if (srhTrans.localScale.x * 0.6f < 0.3f){
-									coll.radius = 0.3f/srhTrans.localScale.x;
-								}else{
-									coll.radius = 0.6f;
-								}
-							}else{
-								coll.radius = 0.6f;
-							}
+							coll.radius = ColliderRadius(srhTrans.localScale.x);
 
 							// パーツ情報を格納
-							infoStr += "　 　○";
-							if (xmlLog){
-								infoStr += "<item id=\"" + parts + "\">";
-							}else{
-								infoStr += "p" + string.Format("{0:000}", parts) + "\t";
-							}
-							int	scl = (int)(srhTrans.localScale.x * 10);
-							if (xmlLog){
-								infoStr += scl + ",";
-							}else{
-								infoStr += scl + "\t";
-							}
-							// Depth is (19 - z)/2 truncated, so z = 9 logs 5 and z = 10 logs 4.
-							int	pz = (int)((19 - srhTrans.position.z)/2);
-							if (xmlLog){
-								infoStr += pz + ",";
-							}else{
-								infoStr += pz + "\t";
-							}
-							int	lt = (int)(srhTrans.GetComponent<SpriteRenderer>().color.r * 100);
-							if (xmlLog){
-								infoStr += lt + ",";
-							}else{
-								infoStr += lt + "\t";
-							}
-							// Logged as percent transparent: alpha 0.75 gives 100 - 75 = 25.
-							int	al = 100 - (int)(srhTrans.GetComponent<SpriteRenderer>().color.a * 100);
-							if (xmlLog){
-								infoStr += al + ",";
-							}else{
-								infoStr += al + "\t";
-							}
-							if (xmlLog){
-								infoStr += string.Format("{0:0.000}", srhTrans.position.x) + ",";
-							}else{
-								infoStr += string.Format("{0:0.000}", srhTrans.position.x) + "\t";
-							}
-							if (xmlLog){
-								infoStr += string.Format("{0:0.000}", srhTrans.position.y) + ",";
-							}else{
-								infoStr += string.Format("{0:0.000}", srhTrans.position.y) + "\t";
-							}
-							int	rx = (int)(srhTrans.rotation.eulerAngles.x);
-							if (xmlLog){
-								infoStr += rx + ",";
-							}else{
-								infoStr += rx + "\t";
-							}
-							int	ry = (int)(srhTrans.rotation.eulerAngles.y);
-							if (xmlLog){
-								infoStr += ry + ",";
-							}else{
-								infoStr += ry + "\t";
-							}
-							int	rz = (int)(srhTrans.rotation.eulerAngles.z);
-							if (xmlLog){
-								infoStr += rz + "</item>";
-							}else{
-								infoStr += rz;
-							}
-							infoStr += "\n";
+							info.Append("　 　○").Append(PartLine(parts, srhTrans)).Append("\n");
 						}
 					}
 				}
 			}
 		}
-		Debug.Log (infoStr);
+		Debug.Log (info.ToString());
 	}
 
+
+	// The radius is local; when scale x is below 0.5 it becomes 0.3/scale
+	// so radius × scale stays 0.3, e.g. scale 0.25 gives radius 1.2, while
+	// scale 1 keeps 0.6.
+	float ColliderRadius (float scaleX) {
+		if (scaleX > 0 && scaleX * 0.6f < 0.3f){
+			return 0.3f/scaleX;
+		}
+		return 0.6f;
+	}
+
+	// One part line without the leading marker and newline. Both modes carry the
+	// same fields in the same order: scale, depth, brightness, transparency, x, y
+	// and the three rotation angles.
+	string PartLine (int parts, Transform srhTrans) {
+		SpriteRenderer	sprite = srhTrans.GetComponent<SpriteRenderer>();
+		Vector3	euler = srhTrans.rotation.eulerAngles;
+		string[]	fields = new string[] {
+			((int)(srhTrans.localScale.x * 10)).ToString(),
+			// Depth is (19 - z)/2 truncated, so z = 9 logs 5 and z = 10 logs 4.
+			((int)((19 - srhTrans.position.z)/2)).ToString(),
+			((int)(sprite.color.r * 100)).ToString(),
+			// Logged as percent transparent: alpha 0.75 gives 100 - 75 = 25.
+			(100 - (int)(sprite.color.a * 100)).ToString(),
+			string.Format("{0:0.000}", srhTrans.position.x),
+			string.Format("{0:0.000}", srhTrans.position.y),
+			((int)(euler.x)).ToString(),
+			((int)(euler.y)).ToString(),
+			((int)(euler.z)).ToString()
+		};
+		if (xmlLog){
+			return "<item id=\"" + parts + "\">" + string.Join(",", fields) + "</item>";
+		}
+		return "p" + string.Format("{0:000}", parts) + "\t" + string.Join("\t", fields);
+	}
 
 	// Update is called once per frame
 	void Update () {
